A location only checks whether it is locked when the scene starts. If its unlock flag changes while the map is open, for example when progress is unlocked or reset during play, the view drifts out of step. A newly unlocked location keeps showing its lock image. A location that becomes locked while hovered keeps its button until the next hover call, and its background stays frozen at a part-faded level. Each location should follow its unlock flag as it changes and always show a state that matches it.

Today the unlock flag is read from PlayerPrefs in three places: `SetHovered`, every frame in `Update`, and once in `Start`. Only `Start` touches `LockImage`, and the comment there says so openly: the lock image is set once and the button is refreshed on each hover call. `Update` uses the flag only to decide whether to ease `Current` toward `Target`. It skips the whole easing block when the location is locked and does nothing else.

That leaves two wrong cases. The first is a flag that goes from 0 to nonzero after `Start`. The lock image stays visible for the rest of the scene. The button only appears once `SetHovered` is next called. The second is a flag that goes back to 0 while the location is unlocked and perhaps hovered, as a progress reset would do. `Update` stops easing at once, so `_Level` freezes wherever it was. The button stays active and clickable until the next `SetHovered`. `Target` stays at 0 and the lock image stays hidden. Take a hovered location with `Current` at 0.4 on its way to 0 when the flag is cleared. Under the present lines `_Level` stays at 0.4 for good, the button keeps its faded-in canvas, and no lock appears.

I want one place that turns the flag into on-screen state. It should react when the state actually changes, not redo that work every frame. I am adding a private `Locked` field that holds the last state applied, and a `RefreshLocked(bool force)` helper. The helper reads the flag the same way as today, with `GetInt` and a default of 0, and 0 means locked. When the value differs from `Locked`, or when `force` is set, it stores the new state, sets `LockImage` active to match it, and sets the button's game object active to the opposite. When the new state is locked, it also puts the location back to idle. `Target` and `Current` go to 1, `_Level` is written as 1 on the instanced material, the `CanvasFader` target goes to 0, and `Button.enabled` goes to false. That mirrors what the non-hovered branch of `SetHovered` and `Awake` already do. The helper returns the state, so callers can keep their own `locked` variable.

I considered copying the lock image line into `Update` and `SetHovered` and resetting the background every frame while locked. That would call `GetComponent<CanvasFader>()` and `SetFloat` every frame for every locked location, for nothing. It would also scatter the same rules over three methods again. Acting only on a change keeps the per-frame cost what it is now, which is one `GetInt` per frame that `Update` already pays. I also considered easing the background back up when the location becomes locked. But `Update` does not animate locked locations at all, and I would rather not change that rule, so snapping to 1 is the honest choice.

`Start` calls the helper with `force` set. `Locked` starts out false, so an unlocked location would otherwise see no change and would never hide a lock image that is active in the scene. Forcing it gives the same lock image and button visibility that `Start` sets today. For a locked location the extra reset is harmless: `Current` and `Target` are already 1 from `Awake`, and the button is inactive. `Update` calls the helper without force in place of its direct read, so a change during play is picked up on the next frame. `SetHovered` calls it too. It keeps its own `Button.gameObject.SetActive(!locked)` line, because a hover call that comes before `Start` must still behave as it does now: at that point the helper may see no change and so would not touch the button.

Now the two examples under the new lines. A location is locked at `Start`, and its flag is then set to 1 during the scene. On the next frame `Update` sees the change. It hides the lock image and activates the button, which stays invisible because its fader target is still 0 from `Awake`. It then starts easing, which does nothing here since `Current` equals `Target`. The first hover fades the button in as usual. In the reset example, the frame after the flag is cleared shows the lock image, hides the button, and writes `_Level` as 1. `Current` and `Target` are both 1, so a later unlock starts from the idle look.

Callers see no other change. The scene setup assigns `UnlockFlag` right after `AddComponent`, and the main menu finds the component and probably calls `SetHovered`. Neither needs anything new, and `SetHovered` on an unlocked location still sets the same target, fader and enabled state. The comment in `Start` says the lock image is read once, and that becomes false. I am rewording it, and the file header, to say the location follows the flag as it changes.

A test should pin down several things. A location unlocked at start hides its lock image. Setting the flag after `Start` hides the lock image within one `Update`. Clearing the flag while hovered, with `Current` mid-ease, leaves `_Level` at 1, the button inactive and the lock image shown. A repeated `Update` with no change in the flag calls `SetFloat` no more often than before. A hover on an unlocked location still drives `_Level` to 0 at two units per second.

One edge I am leaving alone is a flag that changes more than once within a single frame. Only the value seen at read time matters, and that is fine for a visual state.

@@ -1,6 +1,7 @@
 /*
  * Shows one map location whose unlock state is read from PlayerPrefs under the UnlockFlag name,
- * where nonzero means unlocked. A locked location shows the lock image and hides the button. An
+ * where nonzero means unlocked. A locked location shows the lock image and hides the button, and
+ * the location follows the flag if it changes while the scene is running. An
  * unlocked one fades the button in on hover while the background shader's _Level eases toward 0,
  * and back toward 1 when the hover ends.
  */
@@ -28,9 +29,35 @@
     /// In units per second, so a full change from 1 to 0 takes half a second.
     /// </summary>
     float Rate = 2f;
+    /// <summary>
+    /// The unlock state last applied to the lock image and button.
+    /// </summary>
+    bool Locked;
+
+    /// <summary>
+    /// Reads the unlock flag and, when it differs from the last applied state (or when forced),
+    /// updates the lock image and button. A location that becomes locked is put back to its idle
+    /// look, since Update does not animate locked locations.
+    /// </summary>
+    bool RefreshLocked(bool force) {
+        var locked = PlayerPrefs.GetInt(UnlockFlag.ToString(), 0) == 0;
+        if (force || locked != Locked) {
+            Locked = locked;
+            LockImage.gameObject.SetActive(locked);
+            Button.gameObject.SetActive(!locked);
+            if (locked) {
+                Target = 1f;
+                Current = 1f;
+                Background.material.SetFloat("_Level", Current);
+                Button.GetComponent<CanvasFader>().Target = 0f;
+                Button.enabled = false;
+            }
+        }
+        return locked;
+    }
     
     public void SetHovered(bool hovered) {
-        var locked = PlayerPrefs.GetInt(UnlockFlag.ToString(), 0) == 0;
+        var locked = RefreshLocked(false);
         Button.gameObject.SetActive(!locked);
 
         if (!locked) {
@@ -47,7 +74,8 @@
     }
 
     void Update() {
-        var locked = PlayerPrefs.GetInt(UnlockFlag.ToString(), 0) == 0;
+        // Picks up unlock changes made while the scene is running.
+        var locked = RefreshLocked(false);
         if (!locked) { 
             if (Current < Target) {
                 Current += Time.deltaTime * Rate;
@@ -78,10 +106,8 @@
         Button.gameObject.SetActive(false);
     }
     void Start() {
-        var locked = PlayerPrefs.GetInt(UnlockFlag.ToString(), 0) == 0;
-        // Unlock state is read once here for the lock image, while the button's visibility is
-        // refreshed on every SetHovered call.
-        LockImage.gameObject.SetActive(locked);
-        Button.gameObject.SetActive(!locked);
+        // Forced so the lock image and button match the flag even when it is unlocked from the
+        // start; later changes are picked up by Update and SetHovered.
+        RefreshLocked(true);
     }
 }
